When a snapshot collection is started, only its item list is frozen. The start and end ticks and the count keep following the live source, so a view drawn from a started collection can show a range that grows past its items, or a count larger than the list it gets back. While started, all of these should describe the moment of starting, and go live again on stop. Since the count will no longer reveal new arrivals, callers also need a way to ask how many items were held back. That number should stay readable after stopping, until the next start.

A started collection is supposed to be a still picture of its source, but at present only part of it is still. GetItems hands back the list copied in Start, while GetStartTicks, GetEndTicks and GetCount each go straight to the source whatever the state is. The comment in GetCount admits this: while started, the figure can differ from the snapshot's count. So one object answers four related questions from two different points in time.

A concrete case shows it. Say the source holds three items spanning ticks 100 to 400 and counts one per item. Start is called, then two more items arrive and the source's end moves to 650. Under the present lines GetItems returns three items, GetCount returns 5 and GetEndTicks returns 650. A caller that loops up to GetCount and indexes into GetItems runs off the end at index 3, and one that scales a drawing area to the ticks squeezes three items into a range that keeps stretching.

The start side has the same fault if a source discards old entries. If its start moves from 100 to 250 while the collection is started, the frozen list still holds the item from tick 100, but GetStartTicks says 250, so that item falls before the reported beginning. Whether the profiler behind this collection trims itself like that still has to be checked, but the wrapper should not depend on the answer.

This matters in practice because the profiler is wrapped in this class and handed on as profile data, and the timeline scroller subscribes to its state changes. The scroller probably reads ticks and items together when it lays itself out, which is exactly where a half-frozen answer hurts.

The remedy is to record everything in Start and answer from that record until Stop. I want the four values to live together, so I put them in a small private class, FrozenView, whose constructor reads them from the source and whose fields are read-only. Four loose fields on the collection would also work, but then Start and Stop would have to set and clear each one, and a value added later could easily be forgotten in one of the two. With one object there is one assignment in Start and one null in Stop.

For the count I have two choices: take the Count of the copied list, or ask the source for its own figure at the same moment. I take the source's figure. The sequence interface offers a count next to a list that already has one, and since the items are trees, a source may well count differently from the length of that list. Recording what the source says keeps the meaning of GetCount the same in both states and changes only when it is read. For a source that counts one per item, the two choices agree anyway.

The order inside Start needs care. Today the flag is set before the items are copied, so if the source throws, the collection is marked as started with no snapshot. That already leaves GetItems returning null, and with the ticks and count read from the record as well, it would turn three getters that work today into null reference failures. Building the record first and setting the flag afterwards avoids this: if any of the four reads throws, the exception still reaches the caller, but the collection stays live and Start can be tried again.

Freezing the count takes something away, though. At present a caller can notice that the source has moved on by comparing GetCount with the list length while started. Once those describe the same instant, that hint is gone, and OnSourceItem silently drops whatever arrives. So the handler should count each item it holds back, and a public method, GetMissedCount, should expose the number. A caller could still reach the live count through the wrapped source and subtract, but a source that trims old entries would make that subtraction wrong, whereas counting arrivals stays right.

I considered queuing the held-back items and replaying them after Stop instead. The comment in OnSourceItem rules that out on purpose, and I agree with it. A subscriber that responds to the state change by reading GetItems again would already have those items and would then receive them a second time. A number carries no such risk and leaves the delivery rules as they are: subscribers get items only while the collection is stopped.

The counter also needs a clear lifetime. Clearing it in Stop would be tidy, but the state-change handlers run at the end of Stop, and that is the very moment when a caller wants to know whether anything was missed. So it goes back to zero in Start, just before the flag is set, and keeps its value through Stop. While stopped, new arrivals go to subscribers and leave the number alone, so it always refers to the latest started period.

Running the first example again under the new lines: after Start and the two arrivals, GetItems returns three items, GetCount returns 3, GetEndTicks returns 400 and GetMissedCount returns 2. After Stop, GetCount returns 5 and GetEndTicks 650, straight from the source, and GetMissedCount still says 2. A second Start brings GetMissedCount back to 0 and records the count of 5 and the end of 650.

For callers, the only existing results that change are the ticks and the count while started. While stopped, all four getters still ask the source on every call. The new method belongs to this class alone; the two interfaces do not need it, so other implementers are not affected. The opening comment of the file and the one in GetCount both describe the old split, so the first has to be rewritten and the second has to go.

A test should use a simple fake source whose items, ticks and count can be changed by hand. It should pin down that all four values hold still between Start and Stop while the source moves, that they follow it again after Stop, and that the missed number rises only while started, can be read from a state-change handler during Stop, and returns to zero on the next Start. One more case should make the source throw during Start and check that the collection still reports itself as not started and still answers from the source.

@@ -1,7 +1,8 @@
 /*
- * Wraps an event sequence and can freeze its item list. Start copies the source's items into a
- * snapshot that GetItems returns until Stop, and new source items reach subscribers only while
- * stopped. Start and end ticks and the count always come from the live source, even while started.
+ * Wraps an event sequence and can freeze the view of it. Start records the source's items, start
+ * and end ticks and count together, and the getters answer from that record until Stop. New source
+ * items reach subscribers only while stopped; those that arrive while started are counted, so
+ * callers can tell how far the frozen view has fallen behind.
  * Dispose detaches from the source.
  */
 using System;
@@ -10,9 +11,31 @@
 
 internal sealed class SnapshotCollection : IEventStream, IEventSequence, IDisposable
 {
+    /// <summary>
+    /// Everything the source reported at the moment Start was called.
+    /// </summary>
+    private sealed class FrozenView
+    {
+        public readonly IReadOnlyList<ItemTree> Items;
+        public readonly long StartTicks;
+        public readonly long EndTicks;
+        public readonly int Count;
+
+        public FrozenView(IEventSequence source)
+        {
+            // ToList makes a separate list, so later additions to the source do not show up here.
+            Items = source.GetItems().ToList();
+            StartTicks = source.GetStartTicks();
+            EndTicks = source.GetEndTicks();
+            // The source's own figure, so GetCount means the same thing whether started or not.
+            Count = source.GetCount();
+        }
+    }
+
     bool _started;
     IEventSequence _source;
-    List<ItemTree> _snapshot;
+    FrozenView _frozen;
+    int _missedCount;
 
     event Action<ItemTree> ItemAdded;
     event Action StateChanged;
@@ -30,10 +53,15 @@
 
     private void OnSourceItem(ItemTree item)
     {
-        // Items that arrive while started are dropped, not queued, so they are not replayed after
-        // Stop.
-        if (!_started)
-            ItemAdded?.Invoke(item);
+        // Items that arrive while started are counted but not queued, so they are not replayed
+        // after Stop.
+        if (_started)
+        {
+            _missedCount++;
+            return;
+        }
+
+        ItemAdded?.Invoke(item);
     }
 
     public void Start()
@@ -41,10 +69,10 @@
         if (_started)
             return;
 
+        // Recorded before the flag is set, so the collection stays live if the source throws.
+        _frozen = new FrozenView(_source);
+        _missedCount = 0;
         _started = true;
-        // ToList makes a separate list, so later additions to the source do not show up in the
-        // snapshot.
-        _snapshot = _source.GetItems().ToList();
         StateChanged?.Invoke();
     }
 
@@ -54,7 +82,8 @@
             return;
 
         _started = false;
-        _snapshot = null;
+        // _missedCount is left alone, so StateChanged handlers can still read it.
+        _frozen = null;
         StateChanged?.Invoke();
     }
 
@@ -72,23 +101,37 @@
     {
         if (!_started)
             return _source.GetItems();
-        return _snapshot;
+        return _frozen.Items;
     }
 
     public long GetStartTicks()
     {
-        return _source.GetStartTicks();
+        if (!_started)
+            return _source.GetStartTicks();
+        return _frozen.StartTicks;
     }
 
     public long GetEndTicks()
     {
-        return _source.GetEndTicks();
+        if (!_started)
+            return _source.GetEndTicks();
+        return _frozen.EndTicks;
     }
 
     public int GetCount()
     {
-        // Read from the live source, so while started this can differ from the snapshot's count.
-        return _source.GetCount();
+        if (!_started)
+            return _source.GetCount();
+        return _frozen.Count;
+    }
+
+    /// <summary>
+    /// Number of source items held back from subscribers during the latest started period. It stays
+    /// readable after Stop and goes back to zero on the next Start.
+    /// </summary>
+    public int GetMissedCount()
+    {
+        return _missedCount;
     }
 
     public void Subscribe(Action<ItemTree> handler)
